Players typing large stakes into the wager field must spell out every digit, so a 5,000 gold bet needs "5000", and a dropped or extra zero is easy to miss. The amount parser should optionally accept a trailing k or m (for example "5k" or "2M") as thousands or millions. It must keep rejecting signs, spaces, separators, zero and overflow. Existing callers must parse exactly as they do today.

Today `TryAmount` is a thin wrapper over `int.TryParse` with `NumberStyles.None` under the invariant culture, followed by a check that the result is positive. That strictness is deliberate, and the comment says so: only digits get through. It also means any letter makes the parse fail, so "5k" is rejected outright. The UI passes the raw field text straight in, so a player has to type out every zero.

I want the shorthand to be opt-in through an optional `shorthand` parameter that defaults to false. It goes after the `out` argument, which C# allows, so `WagerRules.TryAmount(field.text, out value)` and the test call `TryAmount(text, out _)` still compile and behave exactly as now. I could instead widen the accepted `NumberStyles`, for example to allow thousands separators, but that brings in culture-sensitive input and spaces, which the comment rules out on purpose. A single trailing suffix keeps the digit part under the same strict `NumberStyles.None` parse. The suffix lookup goes into a small private `SuffixScale` helper. It lowercases with `char.ToLowerInvariant`, maps k to 1000 and m to 1000000, and returns 1 for anything else. A scale of 1 means "no suffix", so text without a suffix falls through to the unchanged plain parse.

Edge cases need care. The digits are multiplied as a long and rejected when the product is below 1 or above `int.MaxValue`. So "0k" fails just as "0" does, and "3000m" fails instead of wrapping. A lone "k" has length 1 and skips the suffix branch, then fails the plain parse. Null text also skips the branch and reaches `int.TryParse`, which already returns false. "1.5k", "-2k" and "5 k" still fail, because the digit part goes through `NumberStyles.None`. On failure `amount` is 0, matching what `int.TryParse` leaves. Tests should pin "5k", "2M", "0k", "3000m", "k" and "12x", each both with and without the flag.

For example, "5k" returns false today. With `shorthand` true it returns true with amount 5000, and with the default it is still false. "2147484k" gives 2147484000, which exceeds `int.MaxValue`, so it returns false either way.

@@ -17,9 +17,23 @@
                 return allIn ? amount==(long)available : amount>=minimum;
             return false;
         }
-        public static bool TryAmount(string text,out int amount)
+        public static bool TryAmount(string text,out int amount,bool shorthand=false)
         {
-            // NumberStyles.None admits digits only: no sign, spaces or separators.
+            // NumberStyles.None admits digits only: no sign, spaces or separators. With shorthand a
+            // trailing k or m multiplies those digits by a thousand or a million: "5k" gives 5000.
+            if(shorthand && text!=null && text.Length>1)
+            {
+                int scale=SuffixScale(text[text.Length-1]);
+                if(scale>1)
+                {
+                    amount=0;
+                    if(!int.TryParse(text.Substring(0,text.Length-1),NumberStyles.None,CultureInfo.InvariantCulture,out int digits)) return false;
+                    long scaled=(long)digits*scale;
+                    if(scaled<1 || scaled>int.MaxValue) return false;
+                    amount=(int)scaled;
+                    return true;
+                }
+            }
             return int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out amount) && amount>0;
         }
         public static int ScaledMinimum(int floor,int casePrice,int limit)
@@ -45,5 +59,14 @@
             if(next>maximum || next-current>wallet) throw new InvalidOperationException("Insufficient gold or table limit reached.");
             return (int)next;
         }
+        private static int SuffixScale(char suffix)
+        {
+            switch(char.ToLowerInvariant(suffix))
+            {
+                case 'k': return 1000;
+                case 'm': return 1000000;
+                default: return 1;
+            }
+        }
     }
 }
